Each calibration display corner spells out its own sum of margins, ruler and print region offsets, so the same edge distance is written twice and corners can drift apart. State each window edge's distance once, keeping every placement as it is today.

The switch on Location works out px and py separately for each corner. Both left corners add halfWidth, horizontalMargin, rulerOffsetX and offsetX to -1, and both right corners subtract the same sum without rulerOffsetX from +1. Both bottom corners use bottomMargin plus offsetY, and both top corners start from topMargin, rulerOffsetY and offsetY. There are really only four edge distances, but they are written out eight times. Anyone changing how an edge is measured has to find both copies, and missing one leaves two corners on the same edge out of line. The rule that rulers matter only on the left and top is also buried in the differences between long expressions.

I name the four distances once, ahead of the switch, as leftInset, rightInset, topInset and bottomInset, and let each case pick one horizontal and one vertical value. I considered replacing the switch with separate left/right and top/bottom tests, but that would restructure more than the duplication calls for. It would also change what happens for a Location outside the four cases, which today keeps px and py at 0. Keeping the switch preserves that, and the sign convention next to each edge stays readable.

The top left corner is the one irregular case, because it also adds tweakOffsetY. That extra belongs to that corner alone, so it stays in the case and is added to topInset inside the parentheses. The terms are then summed in the same order as before. Folding it into topInset would wrongly push the top right corner down too. The insets depend only on values already settled before the switch, so computing all four when two are used has no side effects. The method's parameters and outputs stay as they are, so the GraphicsView and print region operator code that refreshes this display needs no change.

Take halfWidth 0.1, horizontalMargin 0.02, rulerOffsetX 0.05 and offsetX 0. Today either left corner gives px = -1 + 0.17 = -0.83 and either right corner gives 1 - 0.12 = 0.88. With the insets, leftInset is 0.17 and rightInset is 0.12, so the results are the same. With topMargin 0.068, rulerOffsetY 0.05, offsetY 0 and tweakOffsetY 0.03, top left gives py = 0.852 and top right gives 0.882, both before and after. A test should pin px and py for all four corners, within a small float tolerance, using nonzero ruler and print region offsets. It should also check that the tweak moves only the top left corner.

@@ -301,14 +301,20 @@
 
             px = 0;
             py = 0;
+            // Distance from each window edge to the placement point; the ruler offsets apply only
+            // to the left and top edges.
+            float leftInset = halfWidth + horizontalMargin + rulerOffsetX + offsetX;
+            float rightInset = halfWidth + horizontalMargin + offsetX;
+            float topInset = topMargin + rulerOffsetY + offsetY;
+            float bottomInset = bottomMargin + offsetY;
             // Right and top positions subtract from +1 and left and bottom add to -1, measuring
             // inward from each window edge.
             switch (Location)
             {
                 case WidgetLocation.TopRight:
                     {
-                        px = 1.0f - (halfWidth + horizontalMargin + offsetX);
-                        py = 1.0f - (topMargin + rulerOffsetY + offsetY);
+                        px = 1.0f - rightInset;
+                        py = 1.0f - topInset;
                         break;
                     }
                 case WidgetLocation.TopLeft:
@@ -321,20 +327,20 @@
                         {
                             tweakOffsetY = (HalfHeight + Graphics3DView.DefaultViewLabelPosition.y) * pixelHeight;
                         }
-                        px = -1.0f + (halfWidth + horizontalMargin + rulerOffsetX + offsetX);
-                        py = 1.0f - (topMargin + rulerOffsetY + offsetY + tweakOffsetY);
+                        px = -1.0f + leftInset;
+                        py = 1.0f - (topInset + tweakOffsetY);
                     }
                     break;
                 case WidgetLocation.BottomLeft:
                     {
-                        px = -1.0f + (halfWidth + horizontalMargin + rulerOffsetX + offsetX);
-                        py = -1.0f + (bottomMargin + offsetY);
+                        px = -1.0f + leftInset;
+                        py = -1.0f + bottomInset;
                         break;
                     }
                 case WidgetLocation.BottomRight:
                     {
-                        px = 1.0f - (halfWidth + horizontalMargin + offsetX);
-                        py = -1.0f + (bottomMargin + offsetY);
+                        px = 1.0f - rightInset;
+                        py = -1.0f + bottomInset;
                         break;
                     }
             }
